The offline specimen holder loader always takes 200 ms to complete a simulated move, for inserts and retracts alike. That makes it impossible to rehearse a slow load, to give the two directions different timings, or to shorten the move when the in-between state is of no interest. Let whoever creates the loader choose how long an insert takes and how long a retract takes, independently. Creating it without any timing must keep today's 200 ms in both directions. A duration that cannot be simulated, negative or too long for a timer, should be refused at creation.

The loader imitates hardware: a begin call puts State into an in-between value, raises StateChanged and returns, and a task later sets the end state and raises the event again. The length of that in-between phase comes from one static readonly field, _updateInterval, fixed at 200 ms. Both the insert and the retract pass it to Task.Delay, and the only constructor takes no arguments, so nobody creating the object can influence the timing.

That matters because the in-between phase is the part of this class worth simulating. Code that shows progress or blocks commands while the holder travels has only about 200 ms in which to do so, and a retract can never be slower than an insert. The need is for two values that belong to the instance rather than one shared by the whole class.

I pass them through a second constructor and store them in readonly fields. Making the static field writable would be shorter, but one loader's timing would then leak into every other loader, and both directions would still share a value. Settable properties would allow the timing to change between moves, which raises questions about a move already under way that nobody needs answered. Fixing both durations at construction avoids that. Stage creates the loader with no arguments, so the parameterless constructor has to stay; it forwards the existing 200 ms for both directions, and that call compiles and behaves as it does now. The class is internal and the added constructor is not part of its interface, so I expect nothing else to need adjusting.

The durations need checking up front because of how the task chain treats bad ones. Task.Delay throws for a value such as minus 5 ms, but it would throw inside the delegate given to Task.Run. That only faults the first task, and ContinueWith is called without options, so the continuation runs regardless and the move appears to finish immediately, with the error lost. Minus 1 ms is worse: Task.Delay reads it as infinite, so the end state never arrives and a blocking wait never returns. A value above int.MaxValue milliseconds is rejected by Task.Delay on some runtimes and would fail in the same silent way. I therefore throw ArgumentOutOfRangeException from the constructor for anything below zero or above that limit, naming the offending parameter.

Zero stays legal. The begin call still raises StateChanged for the in-between state before the task is started, and the end state still arrives from the continuation, so subscribers keep getting two notifications in the same order. They simply come close together, which suits someone who only cares about the outcome.

Take an insert of 50 ms and a retract of 1500 ms. Today neither can be requested, and both moves end after about 200 ms. With the new constructor the insert reaches Inserted after about 50 ms and the retract reaches Retracted after about 1500 ms. With no arguments both remain at about 200 ms. An insert duration of minus 5 ms throws at construction, before any state has changed.

WaitForRetract sleeps 100 ms between looks at State, and I leave that alone. A retract shorter than 100 ms therefore still holds a blocking caller for roughly one full sleep, while event subscribers hear about it on time. Tuning the poll to the duration would be a separate decision, and 100 ms is fine for the slow moves that motivate this. The comments that promise 200 ms do have to change, both in the file header and in WaitForRetract, since the figure becomes only a default.

A test should pin down that the two durations are not swapped, by using a short insert and a clearly longer retract and checking that the retract is still in progress well after the insert's time has elapsed. It should also cover the default construction, a zero duration delivering both notifications, and rejection of a negative and an oversized value for each parameter. Timing assertions should use lower bounds with generous upper limits, because the thread pool adds its own delay.

@@ -1,6 +1,7 @@
 /*
  * Simulates automated specimen holder loading. BeginInsert and BeginRetract set an in-between
- * state, raise StateChanged and return. A task then finishes the move about 200 ms later by
+ * state, raise StateChanged and return. A task then finishes the move once its simulated
+ * duration has passed (200 ms unless the constructor is given other durations) by
  * setting the end state and raising StateChanged again from a thread-pool thread. WaitForInsert
  * and WaitForRetract poll State to block until that happens.
  */
@@ -12,17 +13,42 @@
 {
     internal class AutomatedSpecimenHolderLoading : SpecimenHolderLoading, IAutomatedSpecimenHolderLoading
     {
-        private static readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(200); //Delay before a simulated move completes.
+        private static readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(200); //Default delay before a simulated move completes.
+        private readonly TimeSpan _insertDuration;
+        private readonly TimeSpan _retractDuration;
         /// <summary>
         /// Starting with an empty delegate means the event can be raised without any subscriber.
         /// </summary>
         public event EventHandler<EventArgs<AutomatedSpecimenHolderLoadingState>> StateChanged = delegate { };
         public AutomatedSpecimenHolderLoading()
+            : this( _updateInterval, _updateInterval )
         {
+        }
+
+        /// <summary>
+        /// Creates a loader whose simulated insert and retract take the given times.
+        /// Zero is allowed and completes the move without a delay.
+        /// </summary>
+        public AutomatedSpecimenHolderLoading( TimeSpan insertDuration, TimeSpan retractDuration )
+        {
+            CheckDuration( insertDuration, nameof( insertDuration ) );
+            CheckDuration( retractDuration, nameof( retractDuration ) );
+
+            _insertDuration = insertDuration;
+            _retractDuration = retractDuration;
             ClamshellDoor = new UserDoorHatch();
             PresenceDetection = new SpecimenHolderPresenceDetection();
             SpecimenHolderId = new SpecimenHolderId();
         }
+
+        private static void CheckDuration( TimeSpan duration, string paramName )
+        {
+            // Task.Delay would only fail inside the background task, where the error is lost,
+            // and it takes -1 ms as an endless delay.
+            if ( duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException( paramName, duration, "Duration must be between 0 and int.MaxValue milliseconds" );
+        }
+
         #region ISpecimenHolderLoading
 
         /// <summary>
@@ -44,7 +70,7 @@
             StateChanged?.Invoke( this, new EventArgs<AutomatedSpecimenHolderLoadingState>( State ) );
 
             //Simulate loading Updates to State
-            Task.Run( async () => await Task.Delay( _updateInterval ) ).ContinueWith( ( _ ) =>
+            Task.Run( async () => await Task.Delay( _insertDuration ) ).ContinueWith( ( _ ) =>
             {
                 // Runs on a thread-pool thread after the delay, so handlers must not assume they
                 // are on the caller's thread.
@@ -81,7 +107,7 @@
             StateChanged?.Invoke( this, new EventArgs<AutomatedSpecimenHolderLoadingState>( State ) );
 
             //Simulate loading Updates to State
-            Task.Run( async () => await Task.Delay( _updateInterval ) ).ContinueWith( ( _ ) =>
+            Task.Run( async () => await Task.Delay( _retractDuration ) ).ContinueWith( ( _ ) =>
             {
                 State = AutomatedSpecimenHolderLoadingState.Retracted;
                 StateChanged?.Invoke( this, new EventArgs<AutomatedSpecimenHolderLoadingState>( State ) );
@@ -90,8 +116,8 @@
 
         public void WaitForRetract()
         {
-            // Returns as soon as State leaves Retracting, normally about 200 ms after
-            // BeginRetract.
+            // Returns at the first 100 ms poll that finds State no longer Retracting, so shortly
+            // after the retract duration has passed.
             while (State == AutomatedSpecimenHolderLoadingState.Retracting)
             {
                 System.Threading.Thread.Sleep(100);
